Anyone who wants the menu for a single weekday has to fetch every menu row for the branch, mess and menu, then work out for themselves which rows apply. The record count covers all of those rows too, so it is no use for a one-day view. Let callers optionally name a day of the week and get back only the menu rows marked for that day, with the full recipe list still alongside and a record count that matches what is returned. Calls that name no day must behave exactly as they do now.

GetRecipeAndMenuListMaster takes only a MenuUpdateBO today, and that request gives no way to ask for one day. When at least one recipe row came back, each row of the second result set becomes a MenuLists item with seven integers, Sunday to Saturday, and every item goes straight into menuLists. The weekday information is therefore already loaded and converted, but nothing here uses it to choose rows. A screen showing Monday's menu has to repeat that selection itself, and the RecordCount it receives still describes the whole week.

I want the day to be a nullable DayOfWeek passed next to the request object. DayOfWeek is in the standard library, System is already imported, and its seven names match the seven properties on the item. The other obvious route is to put the day in MenuUpdateBO or send it to the stored procedure as another input. The first changes a type that other code shares, and the second needs a matching change in the database. Choosing among rows that are already in memory needs neither.

The existing one-argument signature stays and simply calls the new two-argument form with null. An optional parameter on the existing method would also let ordinary calls compile, but it would change the method's signature for code that is already built or that uses it as a delegate. Keeping both forms costs a few lines and avoids that question.

The test for a row is that the integer for the chosen day is not zero. I read the weekday values as flags, probably 1 and 0, because each item also carries its own RecipeId and so the day columns hardly need to name a recipe. Comparing with zero also works if the column holds a quantity. What the procedure really writes there still has to be checked before anyone relies on this. The test sits in a small private helper with one case per day, and a DayOfWeek value outside the seven names matches nothing.

The row is still mapped in full before the test runs. That means a weekday value that cannot be converted fails the call whether or not a day is given, instead of failing only when the row happens to be selected. I prefer that to skipping rows early, since bad data then shows up the same way for both kinds of call. Recipes are not narrowed: they carry no weekday in this request, and an editing screen probably needs the complete list to choose from.

RecordCount needs care. At present it adds the row counts of the two tables. With a day chosen, that would report menu rows the caller never receives, so the menu half becomes menuLists.Count in that case. Without a day I keep the table's own row count and do not switch to the list count everywhere, because the two may differ in some situations and existing callers should see the same number as before.

Take 12 recipes and 5 menu rows, of which 2 have a non-zero Monday. The present code returns all 5 menu items and a RecordCount of 17, and the one-argument call keeps giving exactly that. Passing DayOfWeek.Monday returns the 2 matching items, the same 12 recipes and a RecordCount of 14. If no row has a non-zero Sunday, asking for Sunday gives an empty menu list and a RecordCount of 12, still with the response code and message that the procedure supplied.

The shared instance's properties are described as holding the result of the most recent call, so after a call with a day they should hold the narrowed menu list; the opening comment needs to mention the weekday for that to read correctly. A test should pin down the 17 and 14 cases, a day that no row matches, and each of the seven days against a row marked only for that day, since a swapped case in the helper would be easy to miss.

@@ -4,7 +4,8 @@
  * entries of the request's RecipeList and MenuLists. For any other action they stay 0, but the
  * procedure is still called. The first result set becomes RecipeList items and the second becomes
  * MenuLists items. The same lists are also stored on the shared instance, so its properties hold
- * the result of the most recent call.
+ * the result of the most recent call. A caller may also name a weekday, which limits the MenuLists
+ * items to the rows marked for that day.
  */
 using BusinessLayer.Mess.BO;
 using System;
@@ -44,6 +45,39 @@
         public List<MenuLists> objMenuLists { get; set; }
         public List<RecipeList> objRecipeList { get; set; }
         public ResponseMenuUpdateBO GetRecipeAndMenuListMaster(MenuUpdateBO objMenuUpdateBO)
+        {
+            return GetRecipeAndMenuListMaster(objMenuUpdateBO, null);
+        }
+        /// <summary>
+        /// A menu row belongs to a day when its value for that day is not zero.
+        /// </summary>
+        private static bool IsMarkedForDay(MenuLists menuItem, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return menuItem.Sunday != 0;
+                case DayOfWeek.Monday:
+                    return menuItem.Monday != 0;
+                case DayOfWeek.Tuesday:
+                    return menuItem.Tuesday != 0;
+                case DayOfWeek.Wednesday:
+                    return menuItem.Wednesday != 0;
+                case DayOfWeek.Thursday:
+                    return menuItem.Thursday != 0;
+                case DayOfWeek.Friday:
+                    return menuItem.Friday != 0;
+                case DayOfWeek.Saturday:
+                    return menuItem.Saturday != 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// With a day, only the menu rows marked for that day are returned and counted. The recipe
+        /// list is never narrowed. A null day returns every menu row.
+        /// </summary>
+        public ResponseMenuUpdateBO GetRecipeAndMenuListMaster(MenuUpdateBO objMenuUpdateBO, DayOfWeek? day)
         {
 
             DataSet dsRecords = new DataSet();
@@ -115,7 +149,7 @@
                         {
                             foreach (DataRow dr in dsRecords.Tables[1].Rows)
                             {
-                                menuLists.Add(new MenuLists()
+                                var menuItem = new MenuLists()
                                 {
                                     MenuId = Convert.ToInt32(dr["MenuId"]),
                                     RecipeId = Convert.ToInt32(dr["RecipeId"]),
@@ -127,7 +161,11 @@
                                     Thursday = Convert.ToInt32(dr["Thursday"]),
                                     Friday = Convert.ToInt32(dr["Friday"]),
                                     Saturday = Convert.ToInt32(dr["Saturday"]),
-                                });
+                                };
+                                if (!day.HasValue || IsMarkedForDay(menuItem, day.Value))
+                                {
+                                    menuLists.Add(menuItem);
+                                }
                             }
                         }
                     }
@@ -146,8 +184,9 @@
                     objResponseMenuUpdateBO.responseObject = objMenuUpdateBOList;
                     objResponseMenuUpdateBO.responseCode = Rcode;
                     // RecordCount sums both result sets. For example, 12 recipes and 5 menu rows
-                    // give 17.
-                    objResponseMenuUpdateBO.RecordCount = dsRecords.Tables[0].Rows.Count + dsRecords.Tables[1].Rows.Count;
+                    // give 17. With a day, only the menu rows that are returned count.
+                    int menuCount = day.HasValue ? menuLists.Count : dsRecords.Tables[1].Rows.Count;
+                    objResponseMenuUpdateBO.RecordCount = dsRecords.Tables[0].Rows.Count + menuCount;
                     objResponseMenuUpdateBO.responseMessage = Rmessage;
                 }
                 else
